The bonus drawn after a gate uses the same fixed chance weights for the whole run. A monster money bag or a double boost is just as rare at three thousand metres as at the first gate, so going further is never rewarded with better bonuses. Designers want to set a second, late set of chance weights for each bonus kind, plus a distance over which the draw moves from the early weights to the late ones. The weights in effect at any distance should also be readable, so tests can check them.

The generator keeps seven chance weights, one per bonus kind. When a bonus is due, TakeBonus builds an array from those fields, sums the weights with negatives counted as zero, draws a float in [0, total] and walks the array until the draw goes below zero. If the draw never does, the last kind is taken. Nothing in that draw refers to distance. The weights are the inspector values and stay the same from the first gate to the end of the run.

The generator does have a notion of distance. CurrentScore is documented as "The distance of the run", and ResetZero schedules the first bonus one interval after it. But the only thing that writes m_fCurrentScore is the CurrentScore setter, and the coins manager sets it to 0.0f at the start of a run. UpdateCoinScoreInterval gets the real distance as a_fScore each time, compares it with m_fNextBonusScore and then drops it. So CurrentScore sits at zero all run, and any distance-based rule has nothing to read.

The feature therefore has two parts. UpdateCoinScoreInterval should store a_fScore in m_fCurrentScore, so CurrentScore really tracks the run. TakeBonus should then use weights that depend on that distance. I set the distance before the BonusScoreInterval <= 0.0f early return, so the ramp still follows the run when bonuses are switched off. Those settings are unusual, but the distance is a fact of the run and not of the bonus schedule. ResetZero keeps its rule. Called mid-run, it now schedules the next bonus one interval after the latest distance, which is what its own summary has always said. The manager calls it right after setting CurrentScore to zero, so the start of a run behaves exactly as before.

For the weights, I keep the existing seven fields as the early weights and add one late weight per kind, MoneyBagLateChance through MagnetLateChance, plus ChanceRampDistance. The weight at distance d is a linear blend of early and late, with progress equal to d divided by ChanceRampDistance, clamped to 0..1. Mathf.Lerp already clamps its third argument, and I clamp anyway in ChanceRampProgress so the property can be read on its own. A ChanceRampDistance of zero or less gives progress 0, which means the early weights for the whole run. That keeps a way to get today's behaviour exactly, and avoids dividing by zero.

Another option would be a single multiplier per kind that grows with distance without limit. That never levels off. After a long run one kind would swamp the rest, and a designer would have to work out the resulting odds by hand. Two end points and one distance are easier to set in the inspector: the early column is what a fresh run sees, the late column is what a long run settles on. I also thought about scaling the bag values (MoneyBagValue and the others) with distance. The coins manager reads those fields directly when it fills in a bag, so changing what they mean would change what the manager puts in every bag. That is a separate decision, and I leave those fields alone.

I pick late defaults that add up to 100, the same total as the early defaults, so they read as percentages just like the current ones: money bag 15, big bag 20, monster bag 15, bottle 20, boost 10, double boost 10, magnet 10. The ramp distance defaults to 3000 metres. As the run goes on, small bags give way to big and monster bags and to double boosts, and bottles stay level. Existing scenes keep their early values and get these new defaults for the new fields.

A worked example at distance 0, which is where every run starts. Progress is 0 and every weight equals its early value: 30, 15, 5, 20, 12, 6, 12, total 100. The monster bag has a 5 in 100 chance, as it does now. At 1500 metres progress is 0.5 and the weights are 22.5, 17.5, 10, 20, 11, 8, 11, which still add up to 100. The monster bag is now at 10 in 100. From 3000 metres on, the weights are the late column and the monster bag is at 15 in 100. Today the present lines give 5 in 100 at every one of those distances.

A draw value makes the change concrete. Suppose Random.Range returns 48 at 3000 metres. Today the walk subtracts 30 (18 left), then 15 (3 left), then 5 (-2), so the monster bag is picked. With the late weights it subtracts 15 (33), 20 (13), 15 (-2), so again the monster bag, but now the monster bag covers draws from 35 to 50 instead of 45 to 50.

Negative weights need care. Today each weight is clamped with Mathf.Max(0.0f, …) both in the sum and in the walk. I move that clamp into the blending helper, GetBonusChances, and apply it to both end points before blending. A negative late weight then acts as zero rather than pulling the early weight below zero partway through the ramp. TakeBonus then sums and subtracts the blended values as they are. When everything blends to zero, the total <= 0.0f check still returns false, the same as when all the early weights are zero today.

The list of bonus kinds appears in two places in TakeBonus today: the chances array and the types array, matched by position. Now the blending helper and a new lookup both need the same order, so I move the kinds into a static readonly array, s_aBonusTypes. The early and late arrays in the helper list their weights in that order. The fallback in the walk, which takes the last kind when the draw never goes below zero, is unchanged.

Tests need to read the weights in effect without depending on Random. I add GetBonusChance(CollectibleType), which finds the kind in s_aBonusTypes with System.Array.IndexOf and returns the blended weight. It returns 0 for Coin and for any other kind that is not a bonus. ChanceRampProgress is internal for the same reason. Both are new, so no existing code depends on their behaviour, and nothing that callers use today changes signature: CurrentScore, ResetZero, UpdateCoinScoreInterval, TakeBonus and all public fields stay as they are.

One side effect matters for tests. The flight test calls UpdateCoinScoreInterval with level.Score plus BonusScoreInterval to force a bonus. With this change that also moves CurrentScore to that value, so the bonus it forces is drawn with the weights one interval further along the ramp. At the default 3000-metre ramp and a 150-metre interval that shift is small. It is probably harmless to whatever that test checks, but its assertions still have to be checked against it.

A test should check three things. First, after CurrentScore = 0 and ResetZero, GetBonusChance for each kind equals the early field. Second, after UpdateCoinScoreInterval(1500) with the default fields, the monster bag reads 10 and the money bag reads 22.5. Third, at 6000 the weights equal the late fields. More checks: ChanceRampDistance set to 0 keeps the early weights at any distance, and a negative late weight reads as a ramp toward zero. A last check: with every kind but one at zero in both columns, TakeBonus always returns that kind.

The comments need updating too. The class summary now says the chances move from early to late weights over the first ChanceRampDistance metres. The summary of UpdateCoinScoreInterval now says it also records the distance. Each new field has a tooltip saying which end of the ramp it belongs to.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Decides what the coins manager puts after a gate: a row of coins, and, once every BonusScoreInterval metres,
 /// a bonus (money bag, water bottle, boost or magnet) drawn by the chances below, with its value.
+/// The chances move from their early weights to their late weights over the first ChanceRampDistance metres of a run.
 /// </summary>
 class CoinsGenerator : MonoBehaviour
 {
@@ -28,6 +29,23 @@
     [Tooltip("Chance weight of a magnet")]
     public float MagnetChance = 12.0f;
 
+    [Tooltip("Distance over which the chances above give way to the late chances below, metres; 0 or less keeps the chances above")]
+    public float ChanceRampDistance = 3000.0f;
+    [Tooltip("Chance weight of a money bag at the end of the ramp")]
+    public float MoneyBagLateChance = 15.0f;
+    [Tooltip("Chance weight of a big money bag at the end of the ramp")]
+    public float MoneyBagBigLateChance = 20.0f;
+    [Tooltip("Chance weight of a monster money bag at the end of the ramp")]
+    public float MoneyBagMonsterLateChance = 15.0f;
+    [Tooltip("Chance weight of a water bottle at the end of the ramp")]
+    public float BottleLateChance = 20.0f;
+    [Tooltip("Chance weight of a boost at the end of the ramp")]
+    public float BoostLateChance = 10.0f;
+    [Tooltip("Chance weight of a double boost at the end of the ramp")]
+    public float Boostx2LateChance = 10.0f;
+    [Tooltip("Chance weight of a magnet at the end of the ramp")]
+    public float MagnetLateChance = 10.0f;
+
     [Tooltip("Coins in a money bag")]
     public int MoneyBagValue = 10;
     [Tooltip("Coins in a big money bag")]
@@ -51,6 +69,12 @@
     private float m_fNextBonusScore = 0.0f;
     private bool m_bBonusDue = false;
 
+    private static readonly CollectibleType[] s_aBonusTypes =
+    {
+        CollectibleType.MoneyBag, CollectibleType.MoneyBagBig, CollectibleType.MoneyBagMonster, CollectibleType.Bottle,
+        CollectibleType.Boost, CollectibleType.Boostx2, CollectibleType.Magnet
+    };
+
     /// <summary>
     /// The distance of the run.
     /// </summary>
@@ -70,10 +94,11 @@
     }
 
     /// <summary>
-    /// A bonus becomes due when the distance passes the end of the current interval.
+    /// Records the distance of the run; a bonus becomes due when the distance passes the end of the current interval.
     /// </summary>
     internal void UpdateCoinScoreInterval(float a_fScore)
     {
+        m_fCurrentScore = a_fScore;
         if (BonusScoreInterval <= 0.0f)
         {
             return;
@@ -89,6 +114,50 @@
     }
 
     /// <summary>
+    /// How far the run is through the chance ramp, from 0 at the start to 1 at ChanceRampDistance and beyond.
+    /// </summary>
+    internal float ChanceRampProgress
+    {
+        get
+        {
+            if (ChanceRampDistance <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(m_fCurrentScore / ChanceRampDistance);
+        }
+    }
+
+    /// <summary>
+    /// The chance weight of a bonus kind at the current distance; 0 for a kind that is no bonus.
+    /// </summary>
+    internal float GetBonusChance(CollectibleType a_eType)
+    {
+        int index = System.Array.IndexOf(s_aBonusTypes, a_eType);
+        if (index < 0)
+        {
+            return 0.0f;
+        }
+        return GetBonusChances()[index];
+    }
+
+    /// <summary>
+    /// The chance weights at the current distance, in the order of s_aBonusTypes; negative weights count as zero.
+    /// </summary>
+    private float[] GetBonusChances()
+    {
+        float[] early = { MoneyBagChance, MoneyBagBigChance, MoneyBagMonsterChance, BottleChance, BoostChance, Boostx2Chance, MagnetChance };
+        float[] late = { MoneyBagLateChance, MoneyBagBigLateChance, MoneyBagMonsterLateChance, BottleLateChance, BoostLateChance, Boostx2LateChance, MagnetLateChance };
+        float progress = ChanceRampProgress;
+        float[] chances = new float[early.Length];
+        for (int i = 0; i < early.Length; i++)
+        {
+            chances[i] = Mathf.Lerp(Mathf.Max(0.0f, early[i]), Mathf.Max(0.0f, late[i]), progress);
+        }
+        return chances;
+    }
+
+    /// <summary>
     /// Takes the due bonus, if any, and draws its kind.
     /// </summary>
     internal bool TakeBonus(out CollectibleType a_eType)
@@ -100,12 +169,11 @@
         }
         m_bBonusDue = false;
 
-        float[] chances = { MoneyBagChance, MoneyBagBigChance, MoneyBagMonsterChance, BottleChance, BoostChance, Boostx2Chance, MagnetChance };
-        CollectibleType[] types = { CollectibleType.MoneyBag, CollectibleType.MoneyBagBig, CollectibleType.MoneyBagMonster, CollectibleType.Bottle, CollectibleType.Boost, CollectibleType.Boostx2, CollectibleType.Magnet };
+        float[] chances = GetBonusChances();
         float total = 0.0f;
         foreach (float chance in chances)
         {
-            total += Mathf.Max(0.0f, chance);
+            total += chance;
         }
         if (total <= 0.0f)
         {
@@ -115,10 +183,10 @@
         float draw = UnityEngine.Random.Range(0.0f, total);
         for (int i = 0; i < chances.Length; i++)
         {
-            draw -= Mathf.Max(0.0f, chances[i]);
+            draw -= chances[i];
             if (draw < 0.0f || i == chances.Length - 1)
             {
-                a_eType = types[i];
+                a_eType = s_aBonusTypes[i];
                 break;
             }
         }
